Setup runs are fragile at their edges. Asking for a stop only matters to commands that happen to check for it, so the remaining scripts still start one after another. An error left on a row by an earlier run stays there even after that row later succeeds. If anything outside a single script throws, such as a progress hand-off to a control that is closing, the control never leaves its in-progress state. It then refuses every later start, and listeners never hear that the run ended.

A run should stop between scripts when a stop is requested. Each run should start with clean row errors. Every run should always end cleanly and report to listeners. Callers should also be able to read why the last run ended early through a new LastError property.

Today `btnStartSetup_Click` sets `InProgress` and hands `ExecuteScript` to a thread-pool thread through `BeginInvoke`. `ExecuteScript` raises `ProgressStarted` and walks `setupDS.tblSetupScripts.Rows` directly. For each row that is not `Deleted` it builds a command from `script.Kind` and runs it, catching any exception to store the message as the row's `RowError` before breaking out. Only after the loop does it clear `InProgress` and raise `ProgressFinished`. Nothing else guards that tail.

The first weakness is stopping. `StopSetup` only sets `HaltSetup`, and the loop itself never reads it. Whether a stop means anything depends on each command. The SQL script command checks the flag and returns, and the method command passes a delegate over it to the method. I would have to check the batch file command, but it probably does not look at the flag at all.

Take three rows: A of kind Method, B of kind SQLScript and C of kind BatchFile. Suppose `StopSetup(true)` is called while A runs. Today the loop still goes on to B, which builds its command and bails out early. Then it goes on to C, which probably runs in full. With a check on `HaltSetup` at the top of each pass, the loop breaks before B is even constructed, and the stop works the same way for every kind. A method that watches the halt delegate can still end early inside A. The flag stays set until `StopSetup(false)`, as it does now, and I document that on `StopSetup`.

The second weakness is state that outlives a run. When B fails with some message, that message becomes B's `RowError` and the run ends. If the user fixes B and starts again, B may succeed, but the error icon stays on the row because nothing ever clears it. I clear the errors of every live row in the click handler just before the run starts. That handler runs on the UI thread, or on the test's thread when no handle exists, which is where the bound rows should be touched. `ClearErrors` also drops column errors, and a fresh run should clear those too.

The third weakness is the one that can wedge the control. Several things in `ExecuteScript` sit outside the per-row try: the `ProgressStarted` listeners, and the `Invoke` inside the catch that sets the row error. `command_Progress` also calls `Invoke`, but from inside the row's try, so a failure there is treated as a script failure and its own `Invoke` in the catch can then throw. If the form closes mid-run, `Invoke` probably throws because the handle is gone. That exception leaves `ExecuteScript` before `InProgress = false`. From then on every `StartSetup` is silently refused, and `ProgressFinished` never fires, so a listener blocked on an event waits forever. The exception then surfaces in `EndInvoke` on a pool thread, which probably takes the process down.

I wrap the whole body in try/catch/finally. The finally clears `InProgress` and raises `ProgressFinished`. The outer catch keeps the exception in a new public `LastError` property instead of letting it escape. With nothing left to rethrow, the `EndInvoke` callback stays harmless.

`LastError` gives callers the reason a run ended early, which today they can only guess from scanning `RowError` values. When a script fails, the inner catch records that exception before marshalling the message to the row. If that marshalling also throws, the outer catch keeps the first cause and does not overwrite it. The property is reset to null when a run starts, so it stays null after a run that went through every row or was halted. I considered adding event data to `ProgressFinished` instead. But that event is an `EventHandler` and very likely declared as such on `ISetupGridUC`, so a property is the compatible way to expose the outcome.

The loop now walks a snapshot instead of `Rows`, which rests on the same threading concern. The grid is bound to the table, so the user can add or delete rows while the worker enumerates `Rows`. That probably invalidates the enumerator and ends the run with an exception that today escapes in the same dangerous way.

I build the snapshot in the click handler on the UI thread, as an array of the rows that are not `Deleted`, and pass it to the worker. That means `MethodDelegate` gains a parameter. It is private to the class, so no caller depends on its shape, and `BeginInvoke` takes the array ahead of the callback. I fill the list by hand from `Rows` instead of calling `Select()`, because `Select()` orders by primary key when one exists. Run order must stay the grid's row order. The new `List<T>` needs `System.Collections.Generic`.

A row can still be deleted after the snapshot is taken. Reading `Kind` from such a row throws, and that would turn an ordinary deletion into a failed run. So the worker skips rows that are `Deleted` or `Detached` by the time it reaches them.

I keep the start condition exactly as it is, comparing `setupDS.tblSetupScripts.Count`, which includes deleted rows, against zero. If I demanded a non-empty snapshot, a table whose only row was just deleted would stop raising `ProgressStarted` and `ProgressFinished`. Today that case runs an empty loop and reports both events, and a caller waiting on the finish event would hang. With the unchanged condition it still starts, walks an empty snapshot and finishes.

Tests should pin down several cases. Stopping from a `ProgressStarted` handler must mean no later row builds a command, and `InProgress` must be false when `ProgressFinished` fires. A failing script must leave its message in `RowError` and the same exception in `LastError`, and a following successful run must leave both clear. A `ProgressStarted` listener that throws must still lead to `ProgressFinished`, with that exception in `LastError`. Finally, a run over a table whose only row is deleted must still finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -11,7 +12,7 @@
         /// save share this file.
         /// </summary>
         const string SetupScriptsXml = "SetupScripts.xml";
-        delegate void MethodDelegate();
+        delegate void MethodDelegate(SetupDS.tblSetupScriptsRow[] scripts);
 
         public SetupGridUC() {
             InitializeComponent();
@@ -28,6 +29,13 @@
 
         public bool InProgress { get; private set; }
 
+        /// <summary>
+        /// The exception that ended the last run early: a script that failed (its row also keeps the
+        /// message as RowError) or a failure outside the scripts. Null when the run went through
+        /// every row or was halted.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         // UserControl already has a Load event, so the interface's Load is explicit.
         void ISetupGridUC.Load() {
             SetupGridUC_Load(this, EventArgs.Empty);
@@ -41,6 +49,10 @@
             btnStartSetup_Click(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks a running setup to stop. It is checked before each row starts and by commands that
+        /// look at HaltSetup while they run; it stays set, for later runs too, until StopSetup(false).
+        /// </summary>
         public void StopSetup(bool stop) {
             HaltSetup = stop;
         }
@@ -66,11 +78,22 @@
         private void btnStartSetup_Click(object sender, EventArgs e) {
             // Setup only starts when at least one row exists, and not again while it runs.
             if (!InProgress && setupDS.tblSetupScripts != null && setupDS.tblSetupScripts.Count > 0) {
+                // The rows to run are taken here, on the UI thread, in grid order, so rows added or
+                // removed in the grid while the run goes on cannot disturb it. A row deleted in the
+                // grid stays in Rows until the changes are accepted, so it is left out.
+                List<SetupDS.tblSetupScriptsRow> scripts = new List<SetupDS.tblSetupScriptsRow>();
+                foreach (SetupDS.tblSetupScriptsRow script in setupDS.tblSetupScripts.Rows) {
+                    if (script.RowState == DataRowState.Deleted) continue;
+                    // An error left by an earlier run would otherwise stay on a row that now succeeds.
+                    script.ClearErrors();
+                    scripts.Add(script);
+                }
+                LastError = null;
                 InProgress = true;
                 methodDelegate = new MethodDelegate(ExecuteScript);
                 // Runs ExecuteScript on a thread-pool thread, so the button handler returns at
                 // once; EndInvoke is called when it has finished.
-                asyncResult = methodDelegate.BeginInvoke(new AsyncCallback(methodDelegate.EndInvoke), null);
+                asyncResult = methodDelegate.BeginInvoke(scripts.ToArray(), new AsyncCallback(methodDelegate.EndInvoke), null);
             }
         }
 
@@ -86,43 +109,57 @@
             this.Refresh();
         }
 
-        void ExecuteScript() {
+        void ExecuteScript(SetupDS.tblSetupScriptsRow[] scripts) {
             IBaseCommand command;
-            if (ProgressStarted != null) ProgressStarted(this, EventArgs.Empty);
-            foreach (SetupDS.tblSetupScriptsRow script in setupDS.tblSetupScripts.Rows) {
-                // A row deleted in the grid stays in Rows until the changes are accepted.
-                if (script.RowState == DataRowState.Deleted) continue;
-                // A row that fails keeps the message as its RowError and ends the run there.
-                try {
-                    command = null;
-                    switch (script.Kind) {
-                        case ScriptKind.Method:
-                            command = new MethodCommand(script, this);
-                            break;
-                        case ScriptKind.None:
-                            break;
-                        case ScriptKind.SQLScript:
-                            command = new SQLScriptCommand(script, this);
-                            break;
-                        case ScriptKind.BatchFile:
-                            command = new BatchFileCommand(script, this);
-                            break;
-                        default:
-                            break;
+            // Whatever ends the run, InProgress is cleared and ProgressFinished raised, so a later
+            // StartSetup is never refused and listeners waiting for the end are always told.
+            try {
+                if (ProgressStarted != null) ProgressStarted(this, EventArgs.Empty);
+                foreach (SetupDS.tblSetupScriptsRow script in scripts) {
+                    // A halt takes effect before the next row starts, not only inside commands that
+                    // look at HaltSetup themselves.
+                    if (HaltSetup) break;
+                    // The row may have been deleted in the grid after the run was started.
+                    if (script.RowState == DataRowState.Deleted || script.RowState == DataRowState.Detached) continue;
+                    // A row that fails keeps the message as its RowError and ends the run there.
+                    try {
+                        command = null;
+                        switch (script.Kind) {
+                            case ScriptKind.Method:
+                                command = new MethodCommand(script, this);
+                                break;
+                            case ScriptKind.None:
+                                break;
+                            case ScriptKind.SQLScript:
+                                command = new SQLScriptCommand(script, this);
+                                break;
+                            case ScriptKind.BatchFile:
+                                command = new BatchFileCommand(script, this);
+                                break;
+                            default:
+                                break;
+                        }
+                        if (command != null) {
+                            command.Progress += new ProgressEventHandler(command_Progress);
+                            command.Execute();
+                        }
+                    } catch (Exception ex) {
+                        LastError = ex;
+                        // The bound row changes on the UI thread, as progress does.
+                        MethodInvoker setError = delegate { script.RowError = ex.Message; };
+                        if (asyncSetupGrid.InvokeRequired) this.Invoke(setError); else setError();
+                        break;
                     }
-                    if (command != null) {
-                        command.Progress += new ProgressEventHandler(command_Progress);
-                        command.Execute();
-                    }
-                } catch (Exception ex) {
-                    // The bound row changes on the UI thread, as progress does.
-                    MethodInvoker setError = delegate { script.RowError = ex.Message; };
-                    if (asyncSetupGrid.InvokeRequired) this.Invoke(setError); else setError();
-                    break;
                 }
+            } catch (Exception ex) {
+                // Anything outside a single script (a listener, or the control going away while a
+                // progress or an error is handed to the UI thread) ends the run as well; a script
+                // failure already recorded is kept as the cause.
+                if (LastError == null) LastError = ex;
+            } finally {
+                InProgress = false;
+                if (ProgressFinished != null) ProgressFinished(this, EventArgs.Empty);
             }
-            InProgress = false;
-            if (ProgressFinished != null) ProgressFinished(this, EventArgs.Empty);
         }
     }
 }
